Holding Space on the character layer temporarily switches to the Hand tool, but the switch back depends on catching the exact frame Space is released. If that frame is missed, for example because another layer is current or the window loses focus, the editor stays on Hand. The next Space press then stores Hand as the tool to restore, so the user's real tool is lost for good. Also, clicking the Hand button while holding Space is undone on release. The temporary Hand should always end cleanly, and an explicit button choice should win.

Today `Update` handles the Space shortcut in three independent checks, and only while `MainEditor.CurrentLayer` is the character layer. On the frame Space goes down with Hand already chosen, it stores Hand in `tempTool`. On any frame Space is held and the current tool is not Hand, it stores the current tool in `tempTool` and selects Hand. On the frame `GetKeyUp` reports the release while the current tool is Hand, it selects `tempTool` again. Nothing records whether Hand was put there by Space or by the user. The only signal that ends the temporary switch is a single `GetKeyUp` frame.

That single frame is the weakness. Take Brush as the chosen tool. The user holds Space on the character layer, so `tempTool` becomes Brush and Hand is selected. If the layer changes while Space is still down, the whole block is skipped, and the `GetKeyUp` frame passes while another layer is current. Back on the character layer, the tool is still Hand and `tempTool` is still Brush. The next Space press with Hand current runs the first check and overwrites `tempTool` with Hand, and the release then selects Hand. Brush is gone and the user has to pick it again by hand. Losing window focus while Space is held probably gives the same result, because the release then never reaches the game as a key-up event.

The second problem is with the buttons. While Space holds Hand, `currentTool` is Hand and `tempTool` is the earlier tool. If the user clicks the Hand button, `btn_Hand` calls `SelectTool` with Hand, which changes nothing the Space logic can notice. On release, `GetKeyUp` sees Hand and restores `tempTool`, so the click the user just made is silently reversed. The cursor sprite set by `btn_Hand` also stays the hand sprite while the highlight moves to the old tool, because `SelectTool` leaves the sprite alone by design.

Both problems come from the same missing piece of state. The code cannot tell "Hand because Space is down" from "Hand because the user chose it". So I am adding a private flag, `holdingSpace`, that is true only while a Space-initiated switch is active. `tempTool` keeps its role, but it only matters while the flag is set.

With the flag, `Update` no longer needs `GetKeyDown` or `GetKeyUp`. While on the character layer, if Space is held, the flag is clear and the current tool is not Hand, it stores the tool, sets the flag and selects Hand. If Space is not held, it ends any temporary switch. Polling `GetKey` each frame means a release that was missed during another layer, or while the panel was inactive, is still noticed on the first character-layer frame afterwards. The restore does not hang on one event that might never be seen.

Ending the switch goes into one private method, `EndTemporaryHand`. If the flag is set, it clears the flag and calls `SelectTool(tempTool)`. Otherwise it does nothing, so calling it every frame while Space is up is harmless. The same method also serves `OnApplicationFocus` when focus is lost, which covers the case where the platform keeps reporting the key as down after an Alt-Tab. If Space really is still held when focus returns, the next character-layer frame simply starts a fresh temporary switch from the restored tool.

I considered restoring the tool as soon as the layer stops being the character layer. That would change this panel's selection while the user is working elsewhere. Polling on return already fixes the stuck state, and apart from the focus-loss restore it keeps the existing rule that the shortcut only acts on the character layer. I also considered keeping `GetKeyUp` and adding the flag beside it. But a missed key-up would still leave the flag set forever, so the poll is the part that actually makes the restore reliable.

For the buttons, each of `btn_Hand`, `btn_Brush`, `btn_Move` and `btn_Eraser` clears `holdingSpace` before selecting its tool. An explicit choice replaces whatever Space was holding, and the later release has nothing to undo. Clearing the flag directly, not calling `EndTemporaryHand`, matters here: restoring first and then selecting would briefly select the old tool for no reason. `SelectTool` itself stays untouched, because `Update` calls it for the temporary switch and it must not clear the flag there.

Here are two examples under the new lines. Brush chosen, Space held, layer switched, Space released elsewhere, then back to the character layer. `GetKey` is false, `holdingSpace` is true, so `EndTemporaryHand` selects Brush, and a later Space press stores Brush again rather than Hand. Brush chosen, Space held, then the Hand button clicked. The flag clears and Hand is selected. While Space stays down, the current tool is Hand, so no new switch starts. On release the flag is clear, so Hand stays and matches the hand cursor sprite.

Two behaviours have to stay as they were. With Hand already chosen, pressing and releasing Space used to store Hand and restore Hand. Now no switch starts, because the current tool is Hand, so Hand simply stays. The outcome is the same, and the old `GetKeyDown` branch is no longer needed. Clicking a non-Hand button while Space is held behaves much as before. The flag clears and the button's tool is selected. On the next frame Space is still down and the tool is not Hand, so that tool becomes `tempTool` and Hand returns until release, after which the clicked tool is active.

The example in the `Update` summary describes `GetKeyUp` restoring Brush, and that becomes false. I am rewriting it to describe the stored tool, the restore on the first frame `GetKey` is false, the Hand-already-chosen case, and why polling replaces the key-up event. The field summary for `tempTool` also gains a note that it is only meaningful while the flag is set. The class header still holds: Update, only on the character layer, lets Space hold Hand temporarily.

Nothing public changes. `SelectTool`, the four button methods, `currentTool` and the serialized fields keep their names and signatures, and `Awake` still registers the panel in `MainEditor.characterToolsPanel`. The scene builder adds the component and fills `currentCharacter` as before.

A play-mode test should pin down four things. First, the tool is restored after Space is held and released on the character layer. Second, it is restored after the release happens while another layer is current, once the character layer returns. Third, the Hand button clicked during a hold survives the release. Fourth, losing focus during a hold restores the earlier tool.

@@ -24,9 +24,15 @@
 	public Sprite handSprite;
 
 	/// <summary>
-	/// The tool to restore when Space is released.
+	/// The tool to restore when Space is released. Only meaningful while holdingSpace is true.
 	/// </summary>
 	private characterToolName tempTool;
+
+	/// <summary>
+	/// True only while Space, not the user, has put Hand in place of tempTool. A button press
+	/// clears it, so a later release never undoes an explicit choice.
+	/// </summary>
+	private bool holdingSpace;
 
 	void Awake () {
 		MainEditor.characterToolsPanel = this;
@@ -64,6 +70,8 @@
 	}
 
 	public void btn_Hand() {
+		// an explicit choice replaces whatever Space was holding
+		holdingSpace = false;
 		SelectTool(characterToolName.Hand);
 		// next need change sprite
 		MainEditor.mainCursor.GetComponent<SpriteRenderer>().sprite = handSprite;
@@ -75,6 +83,8 @@
 	/// a 1×2 unit sprite.
 	/// </summary>
 	public void btn_Brush() {
+		// an explicit choice replaces whatever Space was holding
+		holdingSpace = false;
 		SelectTool (characterToolName.Brush);
 
 		// create sprite for cursor from full image
@@ -89,6 +99,8 @@
 	}
 
 	public void btn_Move() {
+		// an explicit choice replaces whatever Space was holding
+		holdingSpace = false;
 		SelectTool(characterToolName.Move);
 
 		// next need change sprite
@@ -97,6 +109,8 @@
 	}
 
 	public void btn_Eraser() {
+		// an explicit choice replaces whatever Space was holding
+		holdingSpace = false;
 		SelectTool(characterToolName.Eraser);
 
 		// next need change sprite
@@ -104,22 +118,42 @@
 	}
 
 	/// <summary>
-	/// Example: with Brush chosen, GetKey is already true in the frame Space goes down, so Brush is
-	/// stored and Hand is selected. On release GetKey is false, and GetKeyUp restores Brush.
+	/// Example: with Brush chosen, GetKey is true in the frame Space goes down, so Brush is stored
+	/// and Hand is selected. In the first frame GetKey is false again, Brush is restored. Space
+	/// pressed with Hand already chosen starts no temporary switch, so Hand stays on release.
+	/// The release is found by polling GetKey rather than by GetKeyUp, so a release that happened
+	/// while another layer was current or the panel was inactive is still noticed here.
 	/// </summary>
 	void Update() {
 		if (MainEditor.CurrentLayer == MainEditor.Layers.Character) {
-			// Space pressed with Hand already chosen keeps Hand on release.
-			if (Input.GetKeyDown (KeyCode.Space) && currentTool == characterToolName.Hand) {
-				tempTool = currentTool;
-			}
-			if (Input.GetKey (KeyCode.Space) && currentTool != characterToolName.Hand) {
-				tempTool = currentTool;
-				SelectTool (characterToolName.Hand);
-			}
-			if (Input.GetKeyUp (KeyCode.Space) && currentTool == characterToolName.Hand) {
-				SelectTool (tempTool);
+			if (Input.GetKey (KeyCode.Space)) {
+				if (!holdingSpace && currentTool != characterToolName.Hand) {
+					tempTool = currentTool;
+					holdingSpace = true;
+					SelectTool (characterToolName.Hand);
+				}
+			} else {
+				EndTemporaryHand ();
 			}
 		}
 	}
+
+	/// <summary>
+	/// Losing focus can swallow the Space release, so the temporary Hand ends here too.
+	/// </summary>
+	void OnApplicationFocus (bool hasFocus) {
+		if (!hasFocus) {
+			EndTemporaryHand ();
+		}
+	}
+
+	/// <summary>
+	/// Restores the tool Space replaced, if Space is holding Hand; otherwise does nothing.
+	/// </summary>
+	private void EndTemporaryHand () {
+		if (holdingSpace) {
+			holdingSpace = false;
+			SelectTool (tempTool);
+		}
+	}
 }
